Loading saved achievement progress currently throws away the achievement list configured on the asset and replaces it with whatever was stored in PlayerPrefs. Once a player has a save, any achievement added later never appears, and edited definitions keep their old stored form. Stored data that cannot be parsed makes loading throw.

Loading should keep the configured achievements as the source of definitions and carry over only their saved progress, matched by key. New achievements should start from their initial values. Saved entries that are no longer configured should survive as stored. Unreadable data should be preserved for inspection, and the game should start fresh instead of failing.

Today LoadFromXML has two paths. If PlayerPrefs has no "TAchivementsSaveData" key, it calls ResetAll and SaveASXML, then reads the string back. In every case it deserializes the string into a TAchXML and sets list_achievements to a new list of the deserialized objects, sorted by s_key_name. The objects that came from the ScriptableObject asset are dropped, and whatever the save holds becomes the whole truth.

That behaviour is fine on the very first run, because the save is a copy of the asset list. After that, the two sources drift apart. Suppose the asset configures "coins" and a newly added "boss", and the save holds only "coins" with i_current 7. After loading, list_achievements holds only the deserialized "coins" at 7, and "boss" has vanished. The manager builds its event lookups from this list after loading, so dispatching "BOSS" finds nothing. Every later SaveASXML writes the reduced list back, so the loss is permanent. The same goes for a definition that changes on the asset, such as a description or a target. The stale copy in the save probably wins, because the whole TAchievement is serialized.

The second weakness sits on the same line. `xs.Deserialize(memoryStream)` is not guarded. A stored string such as "garbage", or an empty one, makes XmlSerializer throw InvalidOperationException. Loading aborts, and the manager never gets a list.

I want loading to merge rather than replace. The configured objects stay in list_achievements and keep every definitional field. For each saved entry, I look up the configured achievement with the same key through the existing GetByKey and copy only the progress onto it. Progress here means i_current, f_current, b_current and b_unlocked. The dispatchers in this file write the first three of these fields, along with b_data_changed, and the unlock check probably writes b_unlocked. If TAchievement holds any other per-player state, it would need to join that copy. That still has to be checked against the class. In the "coins"/"boss" example, the configured "coins" object ends up with i_current 7 and "boss" is present at its initial values.

Configured achievements with no saved entry are treated as new. They get ResetToInitial, so leftover values on the asset from editor play do not leak into a player's progress. When at least one such entry exists, the merged list is saved at once, so PlayerPrefs matches what the manager is about to use. Otherwise nothing is written. The manager already saves when data changes, so there is no need to save on every load.

Saved entries whose key is not configured are kept exactly as stored and appended to the list. This is the conservative choice. It keeps today's result for setups where achievements exist only in the save, for example ones created at runtime through AddAchievement, which saves immediately. Dropping them would be a silent data loss that the task does not ask for.

Duplicate keys in the save are possible only through hand edits, since AddAchievement refuses duplicates. Only the first saved entry per key counts. A HashSet of the keys already seen handles this and also answers which configured entries had no save. Null entries in the deserialized list are skipped. If the save holds an AllAchievements element with no entries, or no list at all, the merge sees an empty list and every configured achievement is reset. That is the correct reading of "nothing was ever saved for them".

For unreadable data, I do not want to throw and I do not want to destroy the player's string. The raw string is copied under a second key, a warning is logged, and ResetAll runs. ResetAll already calls SaveASXML, so a valid save exists afterwards. I catch InvalidOperationException, which is what XmlSerializer raises for malformed input. I also catch XmlException in case it escapes unwrapped. Neither catch needs a new import, since System and System.Xml are already used. I rejected the simpler idea of just treating a bad string as "no save". It would overwrite the only copy of the player's progress with no chance of recovery.

The missing-key path can also get simpler. The old code ran ResetAll and then SaveASXML, which saved twice because ResetAll saves. It then read its own output back. Under the merge design the configured objects are already the list, so ResetAll followed by a return gives the same values, sorted the same way, without the round trip.

Both keys become private constants. The save key keeps its exact value, "TAchivementsSaveData", so existing saves load unchanged and the XML format written by SaveASXML is untouched. DeleteAll now removes the second key as well, because "delete all" should not leave a stale copy of unreadable data behind. Its comment and the header comment both describe the old replace semantics, so both are corrected to describe the merge.

One consequence of merging deserves a sentence in the DeleteAll comment. DeleteAll empties the list and the save. On the next load, whatever achievements the asset still configures come back at their initial values, because the asset now supplies the definitions. In a build the asset is probably reloaded unchanged each session, so that is what a player sees. In the editor, the in-memory list stays empty until the asset is reloaded.

Callers keep their contracts. The manager still calls data.LoadFromXML() before iterating list_achievements, and it now gets the configured objects. That is what the header comment requires about ordering relative to the lookups. AddAchievement, DeleteAch, GetByKey and HayKey are untouched. SaveASXML still serializes first and sorts afterwards. xml_data is still assigned from the deserialization, so anything reading it after a load sees the same kind of value as before.

A test should pin down four things. Two configured achievements with a save holding progress for only one should both load, with the saved one carrying its i_current and b_unlocked and the other at initial values. A save entry whose key is not configured should still be present after loading. A stored string like "garbage" should load without throwing, leave the string under the secondary key, and leave the list at initial values with a readable save. Finally, after DeleteAll, neither key should hold stale data beyond the empty AllAchievements save.

@@ -4,8 +4,12 @@
  * in PlayerPrefs. Each dispatcher looks up the achievements registered under an event name in
  * TAchievementsManager and changes the current value of every one not yet unlocked; unlocking
  * itself happens later, in the manager's periodic check. Saving serializes the list to a UTF-8 XML
- * string under one PlayerPrefs key. Loading replaces the list with freshly deserialized objects,
- * so it must come before the manager builds its lookups.
+ * string under one PlayerPrefs key. Loading reads that string and merges it into the configured
+ * list by key: configured achievements keep their definitions and take their saved progress,
+ * configured achievements without a saved entry start from their initial values, and saved
+ * entries whose key is no longer configured are kept as they were stored. Saved data that cannot
+ * be read is copied to a second key and replaced by a fresh save. Loading must come before the
+ * manager builds its lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,12 +175,20 @@
 }
 
 
+/// <summary>
+/// Owns the achievement list. The list configured on the asset supplies the definitions; the
+/// PlayerPrefs save supplies progress for them, plus any saved entries the asset does not configure.
+/// </summary>
 public class _achievements_data : ScriptableObject
 {
 	[SerializeField]
 	public List<TAchievement> list_achievements;
 	 public TAchXML xml_data;
 
+	const string SAVE_KEY = "TAchivementsSaveData";
+	// Holds a stored string that could not be read, so it is not lost when loading starts over.
+	const string UNREADABLE_SAVE_KEY = "TAchivementsSaveData_Unreadable";
+
 	/// <summary>
 	/// Keys must be unique: an achievement whose s_key_name already exists is refused with false;
 	/// otherwise it is added and the whole list is saved at once.
@@ -228,8 +240,9 @@
 	 }
 
 	 /// <summary>
-	 /// Clears the list and the stored key, then saves again, so PlayerPrefs ends up holding an
-	 /// empty AllAchievements list rather than no key.
+	 /// Clears the list, the stored key and any kept copy of unreadable data, then saves again, so
+	 /// PlayerPrefs ends up holding an empty AllAchievements list rather than no key. Achievements the
+	 /// asset still configures come back at their initial values on the next load.
 	 /// </summary>
 	 public void DeleteAll()
 	 {
@@ -237,7 +250,8 @@
 		{
 			list_achievements.RemoveAt(0);
 		}
-		PlayerPrefs.DeleteKey("TAchivementsSaveData");
+		PlayerPrefs.DeleteKey(SAVE_KEY);
+		PlayerPrefs.DeleteKey(UNREADABLE_SAVE_KEY);
 		SaveASXML();
 	 }
 
@@ -263,7 +277,7 @@
 		xs.Serialize(xmlTextWriter, xml_data);
 
 		string xmlString = UTF8ByteArrayToString(memoryStream.ToArray());
-		PlayerPrefs.SetString("TAchivementsSaveData", xmlString);
+		PlayerPrefs.SetString(SAVE_KEY, xmlString);
 
 		// The list is sorted by key only after serializing, so the stored XML keeps the order the
 		// list had before this call.
@@ -272,22 +286,36 @@
 
 	 public void LoadFromXML()
 	 {
+	 	if(list_achievements == null) list_achievements = new List<TAchievement>();
+
 	 	// When nothing has been saved yet, the achievements are reset to their initial values and
-	 	// written out, so the read below always finds a string.
-	 	if(!PlayerPrefs.HasKey("TAchivementsSaveData"))
+	 	// written out (ResetAll saves), and there is no progress to merge.
+	 	if(!PlayerPrefs.HasKey(SAVE_KEY))
 		{
 			ResetAll();
-			SaveASXML();
-		}
-	 	string xmlString = PlayerPrefs.GetString("TAchivementsSaveData");
-	 	XmlSerializer xs = new XmlSerializer(typeof(TAchXML));
-	 	MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlString));
-	 	xml_data = xs.Deserialize(memoryStream) as TAchXML;
-	 	// The deserialized objects replace the previous entries, so anything still holding the old
-	 	// TAchievement objects keeps separate copies.
-	 	list_achievements = new List<TAchievement>(xml_data.xml_list);
+			return;
+		}
+
+	 	string xmlString = PlayerPrefs.GetString(SAVE_KEY);
+	 	List<TAchievement> saved_list = ReadSavedList(xmlString);
+	 	if(saved_list == null)
+		{
+			// The stored string could not be read; it is kept under a second key so it can still be
+			// inspected, and the configured achievements start over from their initial values.
+			Debug.LogWarning("TAchievements: saved achievement data could not be read and was moved to " + UNREADABLE_SAVE_KEY);
+			PlayerPrefs.SetString(UNREADABLE_SAVE_KEY, xmlString);
+			ResetAll();
+			return;
+		}
+
+	 	// The configured objects stay in the list and only take over saved progress, so their
+	 	// definitions always come from the asset.
+	 	bool b_new_entries = MergeSavedProgress(saved_list);
 	 	list_achievements = list_achievements.OrderBy(o=>o.s_key_name).ToList();
 
+	 	// Configured achievements that had no saved entry are written out at once, so the stored
+	 	// data matches the list the manager is about to use.
+	 	if(b_new_entries) SaveASXML();
 	 }
 
 	string UTF8ByteArrayToString(Byte[] characters)
@@ -304,4 +332,72 @@
 		Byte[] byteArray = encoding.GetBytes(pXmlString);
 		return byteArray;
 	}
-}
+
+	// Returns the deserialized entries, an empty list when the stored data holds none, or null when
+	// the string is not readable achievement XML.
+	List<TAchievement> ReadSavedList(string xmlString)
+	{
+		XmlSerializer xs = new XmlSerializer(typeof(TAchXML));
+		MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlString));
+		try
+		{
+			xml_data = xs.Deserialize(memoryStream) as TAchXML;
+		}
+		catch(InvalidOperationException)
+		{
+			return null;
+		}
+		catch(XmlException)
+		{
+			return null;
+		}
+		if(xml_data == null) return null;
+		if(xml_data.xml_list == null) return new List<TAchievement>();
+		return xml_data.xml_list;
+	}
+
+	// Copies the progress of every saved entry onto the configured achievement with the same key.
+	// Only the first saved entry for a key counts. Saved entries whose key is not configured are
+	// appended as they were stored. Configured achievements without a saved entry are reset to
+	// their initial values; returns true when there was at least one of them.
+	bool MergeSavedProgress(List<TAchievement> saved_list)
+	{
+		List<TAchievement> saved_only = new List<TAchievement>();
+		HashSet<string> saved_keys = new HashSet<string>();
+
+		foreach(TAchievement _saved in saved_list)
+		{
+			if(_saved == null) continue;
+			if(!saved_keys.Add(_saved.s_key_name)) continue;
+
+			TAchievement _configured = GetByKey(_saved.s_key_name);
+			if(_configured == null)
+			{
+				saved_only.Add(_saved);
+				continue;
+			}
+			CopyProgress(_saved, _configured);
+		}
+
+		bool b_new_entries = false;
+		foreach(TAchievement _ach in list_achievements)
+		{
+			if(_ach == null) continue;
+			if(saved_keys.Contains(_ach.s_key_name)) continue;
+			_ach.ResetToInitial();
+			b_new_entries = true;
+		}
+
+		list_achievements.AddRange(saved_only);
+		return b_new_entries;
+	}
+
+	// Only the progress travels from the save; every other field stays as configured.
+	void CopyProgress(TAchievement _from, TAchievement _to)
+	{
+		_to.i_current = _from.i_current;
+		_to.f_current = _from.f_current;
+		_to.b_current = _from.b_current;
+		_to.b_unlocked = _from.b_unlocked;
+	}
+}
